Copying an admin zone gives no usable error when the source is bad. A null zone, a missing fixed property collection, an empty slot in that collection, or an overridden context that is not there all surface as a bare null reference failure, and nothing says which zone or which part was at fault. Copying should fail with an argument error instead: for a null zone it names the argument, and otherwise it identifies the zone and states what is wrong with it. Zones that copy correctly today, including those with no context and no override, must keep copying exactly as before.

The copy path has two public entrances. Clone looks at the runtime type of hzone and passes it to either the dual or the plain copy constructor, and the copy constructor can also be called directly. Neither checks what it receives. The summary on Clone even records the result: a null hzone fails when the plain copy constructor reads its properties. That describes an accident, since the caller gets a NullReferenceException out of a constructor it never called by name.

A null zone is the simple case. The more awkward ones are zones that exist but are incomplete. The constructor enumerates source.FixedPropertiesValues unconditionally, and source.Context whenever IsContextOverriden is true. If either is null at that point, the foreach throws a NullReferenceException with no mention of the zone. These members probably can be null in practice, because zones are probably also built by deserialization, which need not run the constructor that prepares the collections.

Knowing which zone failed matters because copies are often not made singly. TemplateRegion adds the result of Clone to its Zones, probably once per zone of another region, and the zones view model copies a zone directly with the public constructor. In a region with a dozen zones, a stack trace points at the same line whichever zone is broken. So the message has to carry the zone's identity, and the constructor already reads good candidates: Id, Name, CellName and Position.

I want a null argument to give an ArgumentNullException carrying the parameter name of the method that was actually called. So Clone checks hzone itself and the constructor checks source before reading anything. The two checks are not redundant: the constructor is reachable without Clone, and relying on its check alone would report "source" to someone who passed hzone. The dual zone copies its nested zone through this same constructor, so a dual zone whose nested DynamicZone is null also gets a named argument error there.

For an incomplete zone I use ArgumentException, since the object handed in is what is wrong. A small private helper, CreateCopyException, builds it, so the three messages share one format and differ only in the reason. It returns the exception and leaves the throw at each call site, which keeps the control flow visible there. Its parameter name is always "source", which is accurate for the constructor that raises it, even when the call came through Clone.

The tempting alternative is to treat a null collection as empty and carry on. I reject it for the overridden context in particular: the copy would claim IsContextOverriden while holding no categories, and an admin could save that without noticing that settings had gone. The same goes for skipping a null fixed property, which would quietly yield a copy with fewer entries than its source. Catching NullReferenceException around the whole body is no better, because it could not say which part was missing and might hide unrelated faults in the property setters.

Take a zone with Id 12, Name "News", CellName "left", Position 2 and a null FixedPropertiesValues. Today its copy stops with a plain NullReferenceException. With the check, the text begins "Zone 12 (name 'News', cell 'left', position 2) cannot be copied: its FixedPropertiesValues collection is null." The runtime may append the parameter name after that. If the collection exists but its second entry is null, the reason becomes "the fixed property at index 1 is null". Today that entry goes into the ExternalZoneProperty copy constructor, which probably dereferences it and fails there.

The index comes from the Count of the new zone's own collection. That is right as long as the collection starts empty, because every earlier entry has been added exactly once by the time a null one is met. The constructor chains to this() and adds to the collection without creating it, so the parameterless constructor presumably supplies an empty one; I should confirm that.

The Context check must sit inside the IsContextOverriden branch. A zone with a null Context and no override copies without trouble today, because the branch is never entered, and it has to stay that way. A null Name or CellName is not an error either: it is assigned as it is, and in a message it merely formats as an empty pair of quotes. A null ExternalZone is likewise only assigned, so I leave it alone.

Tests should pin down the parameter names, "hzone" through Clone and "source" through the constructor, and then each of the three incomplete states, checking that the message contains the id, the cell and the reason. The null entry is best placed second, so that a wrong index shows. Two tests guard against being too strict: a null Context without an override still copies, and a complete zone with fixed properties and an overridden context yields the same values in the same order. The summary on Clone also needs correcting, since its sentence about null no longer holds.

@@ -59,11 +59,19 @@
 
         /// <summary>
         /// Chooses the copy constructor from the runtime type of hzone, so a dual zone keeps its
-        /// nested DynamicZone. A null hzone fails when the plain copy constructor reads its
-        /// properties.
-        /// </summary>
+        /// nested DynamicZone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hzone is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// hzone is incomplete; the message identifies the zone and the missing part.
+        /// </exception>
         public static OxygenAdminZone Clone(OxygenAdminZone hzone)
         {
+            if (hzone == null)
+            {
+                throw new ArgumentNullException("hzone");
+            }
+
             var dualZone = hzone as OxygenAdminDualZone;
             if (dualZone != null)
             {
@@ -73,31 +81,72 @@
             return new OxygenAdminZone(hzone);
         }
 
+        /// <summary>
+        /// Copies the settings of source. An incomplete source is refused rather than copied in
+        /// part, so that no fixed value or context category is lost unnoticed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// source has no fixed property collection, holds a null fixed property, or overrides its
+        /// context without having one.
+        /// </exception>
         public OxygenAdminZone(OxygenAdminZone source)
         : this()
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             CellName = source.CellName;
             CustomName = source.CustomName;
             Id = source.Id;
             Name = source.Name;
             Position = source.Position;
             ExternalZone = source.ExternalZone;
+            if (source.FixedPropertiesValues == null)
+            {
+                throw CreateCopyException(source, "its FixedPropertiesValues collection is null");
+            }
             // Each fixed property is re-created through the ExternalZoneProperty copy constructor.
             // The context categories below are added as they are, and only when the source
             // overrides its context.
             foreach (var prop in source.FixedPropertiesValues)
             {
+                if (prop == null)
+                {
+                    // Every earlier entry has been added, so Count is the index of this one.
+                    throw CreateCopyException(source,
+                        string.Format("the fixed property at index {0} is null", FixedPropertiesValues.Count));
+                }
                 FixedPropertiesValues.Add(new ExternalZoneProperty(prop));
             }
             IsContextOverriden = source.IsContextOverriden;
             if (IsContextOverriden)
             {
+                if (source.Context == null)
+                {
+                    throw CreateCopyException(source, "it overrides its context but its Context is null");
+                }
                 foreach (var contextCategory in source.Context)
                 {
                     Context.Add(contextCategory);
                 }
             }
             PartnerCode = source.PartnerCode;
+        }
+
+        /// <summary>
+        /// Builds the exception for a zone that cannot be copied. The message identifies the zone,
+        /// because the stack trace does not tell which one failed when several are copied in a row.
+        /// </summary>
+        private static ArgumentException CreateCopyException(OxygenAdminZone source, string reason)
+        {
+            var message = string.Format(
+                "Zone {0} (name '{1}', cell '{2}', position {3}) cannot be copied: {4}.",
+                source.Id, source.Name, source.CellName, source.Position, reason);
+
+            return new ArgumentException(message, "source");
         }
 
         #region Public Properties
